When saving an edited address fails, the screen stays open with the entered values so the user can try again. The AddressInfo that the personal-info screen handed in, though, is already marked as changed before the request goes out, and it stays marked even when the server reports an error or the call throws. The caller's object then claims a saved change that never happened. A failed submit should leave that flag as it was before the attempt, and a successful one should behave exactly as it does today. The header comment should also say what happens on failure.

Submitting the form runs CompleteUserFromCommand. It first sets AddressData.IsChanged = true. It then posts an UpdateAddress.Request built from that same AddressData through Load.Post, with the loadable-property proxy options, and calls _settingsService.UpdateAddress. Only when the result is not an error does it send the analytics event, close the view and, if the close worked, publish PersonalInfoUpdatedMessage. The comment above the flag says plainly that it is not reset on an error result, so it stays true after a failed submit.

That matters because AddressData is not a private copy. Prepare stores parameter.Object directly. The personal-info screen navigates here with ObjectParameter.Of(address.Info), so this view model writes into the very AddressInfo that screen holds. Leaving IsChanged at true after a failure leaks a wrong state back to the owner of that object. Any later code that looks at IsChanged to decide whether something was saved, or whether to refresh, would probably be misled. The failure path is also not limited to IsError. If Call throws, for example because of a network or deserialisation failure that the loader does not wrap, the flag is just as wrong and the exception still propagates.

I still want the flag set before the request. The request is built from AddressData and probably serialises IsChanged along with the address, so the server-side contract should stay exactly as it is today. The fix is to remember the previous value, set true as now, and put the previous value back whenever the call does not succeed. A try/finally around the call does this. A local succeeded flag starts false and becomes !result.IsError once the call returns. The finally restores wasChanged unless succeeded is true, which covers both an error result and a thrown exception. A throw is not swallowed: the finally runs and the exception continues up to the async command exactly as before.

I considered a try/catch that wraps the whole method body. That would also catch failures in the analytics call or in _navigationService.Close and then roll back the flag even though the server accepted the update, which would be wrong in the opposite direction. Keeping the try around the request alone ties the rollback to the save itself. It also lets the rest of the method stay as it is, guarded by if (succeeded) in place of if (!result.IsError). I also ruled out resetting to false unconditionally. If the caller's object was already marked changed before this screen opened, a failure here should leave it true, not clear it.

Two examples show the difference. Take an AddressInfo with IsChanged false where the server returns an error result. Today IsChanged ends up true, the view stays open, and nothing is published. After the change IsChanged is false again, and the view, analytics and messaging behave the same. Now take the same object where the server accepts the update. Today and after the change IsChanged is true, the analytics event is sent, the view closes, and the message is published if the close returns true. If IsChanged was true on entry and the call throws, it is true afterwards in both versions, and the exception still reaches the command.

Retrying works as it does now. Each run captures the current value before setting true, so a second attempt after a failure captures the restored value. A successful second attempt leaves true. Nothing in Enabled handling changes, because the setters and UpdateCompleteUserCommand are untouched and IsChanged is not part of what they write.

Two comments become false and need mending. The one above the flag in CompleteUserFromCommand must say that the previous value is put back on an error or an exception. The one before the result check should still say the view stays open with the entered values, and now also that IsChanged is restored. The file's header comment describes only the success path, so I add one sentence about the failure path.

A test should pin down three cases with a fake settings service. An error result must leave IsChanged at its original false and must not publish or close. A thrown exception must propagate and still leave IsChanged at false. A success must leave IsChanged true, send the event and publish only when Close returns true.

@@ -4,7 +4,8 @@
  * and writes the value into that object. After every write, the submit command's Enabled is
  * recomputed from AddressInfo.IsValid. Submitting posts the object through the settings service;
  * on success it logs an analytics event, closes the view and, only if closing succeeded,
- * broadcasts that personal info changed.
+ * broadcasts that personal info changed. If the post returns an error or throws, the object's
+ * IsChanged flag is put back to the value it had before the submit.
  */
 using SelvaVan.Core.Models.API.Settings;
 using SelvaVan.Core.Services;
@@ -205,16 +206,30 @@
 
         private async Task CompleteUserFromCommand()
         {
-            // Set before the request is sent and not reset when the call returns an error, so it
-            // stays true after a failed submit.
+            // Set before the request is sent so the posted AddressInfo carries the flag. The
+            // previous value is kept and put back when the call returns an error or throws, so a
+            // failed submit does not leave the caller's AddressInfo marked as changed.
+            var wasChanged = AddressData.IsChanged;
             AddressData.IsChanged = true;
-            var result = await Load.Post(
-                                new Models.API.Settings.UpdateAddress.Request(this.AddressData))
-                 .WithOptions(Load.ProxyOptions.EnabledLoadableProperty(this))
-                 .Call<Models.API.BooleanResponse>(_settingsService.UpdateAddress);
-            // On an error result nothing else happens here: the view stays open with the entered
-            // values, and the command can be run again.
-            if (!result.IsError)
+            var succeeded = false;
+            try
+            {
+                var result = await Load.Post(
+                                    new Models.API.Settings.UpdateAddress.Request(this.AddressData))
+                     .WithOptions(Load.ProxyOptions.EnabledLoadableProperty(this))
+                     .Call<Models.API.BooleanResponse>(_settingsService.UpdateAddress);
+                succeeded = !result.IsError;
+            }
+            finally
+            {
+                if (!succeeded)
+                {
+                    AddressData.IsChanged = wasChanged;
+                }
+            }
+            // On an error result nothing else happens here beyond restoring IsChanged: the view
+            // stays open with the entered values, and the command can be run again.
+            if (succeeded)
             {
                 _analyticsService.SendEvent("Settings", "Update Address", null, null);
                 // Close reports whether the view was actually closed, and the message is published
